The solving step of the Prim MST component is harder to follow than its job deserves. Reading the inputs, checking the start face, building the tree and writing the result all run together. The start value is overwritten halfway through, and the rule for an unusable start face is spread over several comments. Socket positions are also bare numbers, repeated between registration and solving. Please tidy this so that each concern reads on its own and each position is stated once. Results, fallback behaviour, sockets and the component's identity must stay exactly as they are.

SolveInstance does four things in one run of statements. It reads a graph and an optional start face, copies the graph, decides whether the start face can be used, and then builds, annotates and outputs the tree. None of this is wrong, but the reader has to keep the local start in mind throughout, because it changes meaning on the way. First it is a default of 0, then perhaps the user's value, then perhaps the meshid of the first node. By the time Prim is called, the name no longer says which of the three it holds.

The rule that matters most here is the one for the start face. It says that an index is usable only if some node carries it as its meshid, and that anything else falls back to the first node. That rule is a pure function of a graph and a number, yet today it is a negated condition, an assignment and two comments on either side of an opening brace and a blank line. I want it to be one small function that takes the requested face and returns the face to use, with the explanation about gaps in mesh ids directly above it.

The second awkward point is the numbering. The literal 1 marks the start face as optional during registration and fetches it again during solving, and nothing ties the two together. The literal 0 means the incoming graph in GetData and the outgoing tree in SetData, which are different things under one number. Three private constants give each position a name, so the registration line and the reading line refer to the same thing. They have to follow the order in which the parameters are registered, and a short comment says so.

I considered storing the indices that the Add calls on pManager return instead of writing constants. That would need mutable instance fields filled during registration, which is more machinery than two inputs and one output deserve. I also considered replacing the Any check with a FirstOrDefault lookup on the nodes. That would bring in a default value to interpret, and it reads no better than asking whether the face is in the graph and choosing between two numbers. Keeping Any and nodes[0] also makes it plain that the result cannot shift.

The building step becomes its own private function as well. It makes the copy with the same true flag, resolves the start face against that copy, runs Prim and calls LeafDistTreeNodes before returning. SolveInstance is then left with reading, one call and one SetData. Its summary, which says that it is the method that actually does the work, would no longer be accurate, so it now says that the method reads the inputs and outputs the tree. The class summary says that start face handling matches the Djikstra component. That component probably has a similar block, but sharing code across the two is a wider decision, and the statement stays as true as it is today because the rule does not move.

Take a graph whose nodes carry the meshids 4, 7 and 9 in that order. With a start face of 7, the present condition finds a match, start stays 7 and Prim gets 7. The new function finds the same match and returns 7. With a start face of 5, the present code finds no match and overwrites start with 4. The new function returns 4 from nodes[0]. With nothing connected, the value stays 0 in both versions, no node has it, and Prim again gets 4.

The edge cases keep their present outcome. If the graph input gives no data, the method still returns before anything is copied or written. If the optional input is empty, the result of its GetData call is still ignored and 0 goes through the same check as any other number. A graph with no nodes still throws at nodes[0], as the present comment warns, and I keep that warning next to the line it concerns. Turning it into a friendlier message would be a change of behaviour, and that is not the aim here.

Nothing outside the class should notice. The tests construct the component without arguments, run it with and without a start face, and read the tree from output 0, and all of that still holds. The new members are private, the GUID and the icon keep their values, and the parameter registration calls keep their names and order. The Linq import is still needed for Any.

A test for this should pin down the start face rule rather than the layout of the code. The useful cases are a start that exists, a start that falls in a gap between mesh ids, and no start at all on a graph whose first node is not face 0. In the last two, the tree should equal the one obtained by passing the first node's meshid explicitly. A comparison of edges before and after the change for a few starts would confirm that the tree itself is the same.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MST_Prim_Component : GH_Component
     {
+        // Socket positions. They must follow the order in which the parameters are registered.
+        private const int GraphInput = 0;
+        private const int StartFaceInput = 1;
+        private const int TreeOutput = 0;
+
         /// <summary>
         /// Initializes a new instance of the MST_Prim_Component class.
         /// </summary>
@@ -28,7 +33,7 @@
         {
             pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object used for MST calculation", GH_ParamAccess.item);
             pManager.AddIntegerParameter("StartFace", "S", "The starting face for the MST algorithm", GH_ParamAccess.item);
-            pManager[1].Optional = true;
+            pManager[StartFaceInput].Optional = true;
         }
 
         /// <summary>
@@ -40,34 +45,19 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reads the graph and the start face, and outputs the tree built from them.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             MGraphGoo graph = new MGraphGoo();
+            // The start face is optional. If it is not connected, 0 is checked like any other index.
             int start = 0;
-            if (!DA.GetData(0, ref graph)) return;
-            // The start face is optional. If it is not connected, start keeps 0, and that is then
-            // checked like any other index.
-            DA.GetData(1, ref start);
+            if (!DA.GetData(GraphInput, ref graph)) return;
+            DA.GetData(StartFaceInput, ref start);
 
-            MGraph graphCopy = new MGraph(graph.Value, true);
-            // Check if the start face is valid
-            if (!graphCopy.nodes.Any(x => x.meshid == start))
-            {
-
-                // Any start index that matches no node's meshid falls back to the first node. Mesh
-                // ids can have gaps after splits, so this check tests membership rather than
-                // range. A graph with no nodes would throw here.
-                start = graphCopy.nodes[0].meshid;
-            }
-            MGraph tree = graphCopy.Prim(start);
-            // The tree is annotated with LeafDistTreeNodes before output, like the other tree
-            // outputs.
-            tree.LeafDistTreeNodes();
-            MGraphGoo result = new MGraphGoo(tree);
-            DA.SetData(0, result);
+            MGraph tree = BuildTree(graph.Value, start);
+            DA.SetData(TreeOutput, new MGraphGoo(tree));
         }
 
         /// <summary>
@@ -79,5 +69,28 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("{53c0a189-2345-4163-9b8a-b2eb17b900b0}");
+
+        /// <summary>
+        /// Runs Prim on a copy of the given graph and annotates the tree with LeafDistTreeNodes,
+        /// like the other tree outputs.
+        /// </summary>
+        private static MGraph BuildTree(MGraph source, int requestedStart)
+        {
+            MGraph graphCopy = new MGraph(source, true);
+            MGraph tree = graphCopy.Prim(ResolveStartFace(graphCopy, requestedStart));
+            tree.LeafDistTreeNodes();
+            return tree;
+        }
+
+        /// <summary>
+        /// Returns the requested face if a node has it as its meshid, otherwise the meshid of the
+        /// first node. Mesh ids can have gaps after splits, so this tests membership rather than
+        /// range. A graph with no nodes would throw here.
+        /// </summary>
+        private static int ResolveStartFace(MGraph graph, int requested)
+        {
+            bool isInGraph = graph.nodes.Any(x => x.meshid == requested);
+            return isInGraph ? requested : graph.nodes[0].meshid;
+        }
     }
 }
